The remote height screen only gives a correct height when prism and target are sighted in the same face of the instrument. Turning to the other face for the target flips the sign of the angle-dependent part. A second prism shot from the other face simply discards the first, so the vertical index error stays in the height.

The height should be right in either face. When the same prism is shot in both faces, both shots should count, the index error should drop out, and the shown and logged prism distances should be averages. A different prism or changed target height starts afresh. Single-face results stay as they are.

The height comes from CalcRemHeight, which takes one stored prism shot and the live vertical angle. It forms HD as SD times the sine of the prism angle, then adds HD times cos(VA) over sin(VA) and subtracts SD times the cosine of the prism angle. The comments call these zenith angles, and the formula uses them with whatever sign their sines have.

That is fine while both angles belong to the same face. In face left the zenith angle lies between 0 and 180 degrees and both sines are positive. In face right the circle reads between 180 and 360 degrees and both sines are negative, so the two signs cancel. The trouble starts when the faces are mixed: only one sine is negative, and the HD·cot(VA) term changes sign.

A worked case shows it. Take a prism shot with SD 10 at 90 degrees and a target height of 1.5. Sighting the target at 45 degrees gives 11.5 today. Sighting the same target in face right reads 315 degrees, where cos over sin is −1, so the present formula gives 1.5 − 10 − 0 = −8.5. Reduced to a zenith angle first, 315 degrees becomes 45 and the result is 11.5 again.

The second gap is in SetBaseShot. Every shot with a distance is copied over BackupTSRawData, so a surveyor who shoots the prism in both faces, which is the usual way to get rid of a vertical index error, ends up with only the last one. The information that would cancel the error is thrown away the moment it becomes available.

The size of that error is worth putting in numbers. Suppose the circle reads 0.0004 radians too high, the prism is at SD 100 and truly level, the target height is 1.5 and the target is truly at 45 degrees. From a face-left shot alone the formula gives about 101.460 instead of 101.5, four centimetres off. With both prism shots, the face-left reading reduces to 90 degrees plus 0.0004 and the face-right one to 90 degrees minus 0.0004. Half the gap is the index error, and taking it out of both the prism and the target angle brings the height back to 101.5.

So I reduce every vertical angle to a zenith angle between 0 and 180 degrees and remember its face from the sign of the sine. I use Atan2 on the absolute sine and the cosine rather than subtracting from a full turn, because it does not care whether a reading has wrapped, just as the present sine and cosine do not, and it stays accurate near the vertical where an arc cosine would not.

The correction then needs little arithmetic. Half the difference between the two reduced prism angles is what the newest shot's face reads too high, and the other face reads the same amount too low. A target angle in the newest shot's face has it subtracted, one in the opposite face has it added. That matters because the target is sighted live in a single face, and averaging the prism alone would leave the error in the more sensitive term.

I considered simply averaging every prism shot that arrives. That would need some way for the user to say that the prism has moved, and repeated shots in one face would not cancel the index error anyway. Keeping at most one shot per face avoids both: a repeat in the same face replaces its predecessor, and a shot from the opposite face is kept alongside the newest one.

The two shots only belong together if they really describe the same prism. I require opposite faces, slope distances within a thousandth of each other, reduced angles within 0.001 radian, and equal target heights. Making the distance limit relative avoids assuming a unit. The angle limit allows an index error of 0.0005 radian, which should probably be ample for a usable instrument. If the check fails, the newest shot stands alone, exactly as a new shot does today. A prism moved by less than the limits would still be paired; that is the price of not asking the user.

The target height belongs in that check because it is stored with each shot and added straight into the result. If it changes between faces, the prism centre has probably been raised or lowered, so a difference in the angles would no longer be index error. Starting over with the newest shot is the safer reading.

BackupTSRawData has to remain the newest shot. The fragment on the Android side decides whether OK is enabled by comparing its SlopeDistance with DataEmpty, and that still holds, since the other face lives in a property of its own that begins empty. The two-argument CalcRemHeight also stays, because tests call it directly. It becomes the case with no second shot, and for face-left angles its values stay the same apart from floating-point rounding at most.

The straight-up and straight-down guard needs a small adjustment. After reduction the sine cannot be negative, but taking out the index error can push a nearly vertical sight slightly past the vertical. The divisor would then be a tiny negative number and the height enormous with the wrong sign. Testing for a sine below 1e-9, rather than its absolute value, returns DataEmpty there and still does so for a vertical angle of 0.

The distance page and the logged record should agree with the height, so both take the mean of the two shots' SlopeDistance and HorizontalDistance when a pair exists, and the newest shot's own values otherwise. The height itself derives HD from the mean SD and mean zenith angle, which differs from the averaged HD only in second-order terms. The record keeps the same three items in the same order. The point page goes on showing the live angle as read, since that is what the surveyor compares with the instrument.

Tests should pin the mixed-face case at 11.5 with the prism at 90 degrees and the target at 315, and the same with the prism at 270 and the target at 45. A pair with a 0.0004 radian index error should give 101.5 whichever shot is the newest and whichever face sights the target. Pairs that differ by more than the limits, or in target height, should give the newest shot's single result. The existing expectations of 11.5, 11.0 and no value at a zero angle should hold untouched. Whether an instrument delivers the face-right reading unreduced still has to be checked; if it already reduces it, every reading looks like face left and the screen behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Computes the height of a target that cannot be reached, measured from a prism point below or
  * above it. A distance shot to the prism can arrive through either measure-completed handler; it
- * is stored in BackupTSRawData together with the current target height. From then on, every angle
- * change recomputes RemHeight from that stored shot and the live vertical angle in TSRawData. Both
+ * is stored in BackupTSRawData together with the current target height. A matching shot taken in
+ * the other face of the instrument is kept in OtherFaceTSRawData. From then on, every angle
+ * change recomputes RemHeight from the stored shots and the live vertical angle in TSRawData. Both
  * values are written to the display pages set up in OnInitViewItems. Pressing OK recomputes once
  * more and, when a height exists, logs the prism distances and the height.
  */
@@ -15,9 +16,15 @@
     /// <summary>
     /// REM（遠隔高さ観測）画面。目標の真下（または真上）のプリズムを測距した後、目標を視準した鉛直角から
     /// プリズム点からの目標の高さ H = 目標高 + HD / tan(VA) − SD·cos(VA1) を求めます。
+    /// プリズムを正反両方で測距した場合は平均値を使い、鉛直角の指標誤差を取り除きます。
     /// </summary>
     public class SurveyRemoteREMMeasureView : BaseMeasureTSView
     {
+        /// <summary>
+        /// 正反の観測を同じプリズムとみなす許容差（斜距離は比率、鉛直角はラジアン）
+        /// </summary>
+        private const double FacePairTolerance = 0.001;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,15 +37,21 @@
             // RemHeight stays DataEmpty until a prism shot with a distance arrives, so OK logs
             // nothing before then.
             this.BackupTSRawData = new TSRawData();
+            this.OtherFaceTSRawData = new TSRawData();
             this.RemHeight = Distance.DataEmpty;
             this.ViewTitle = Properties.Resources.Menu_Survey_RemoteREM;
             this.TitleMessage.TextMain = BaseMeasure.MeasureMessage(string.Empty);
         }
 
         /// <summary>
-        /// プリズム点の観測（距離あり）
+        /// 最新のプリズム点の観測（距離あり）
         /// </summary>
         public TSRawData BackupTSRawData { get; private set; }
+
+        /// <summary>
+        /// 最新の観測と対になる反対側の望遠鏡位置での観測。無い場合は空のデータ
+        /// </summary>
+        public TSRawData OtherFaceTSRawData { get; private set; }
 
         /// <summary>
         /// プリズム点からの目標の高さ
@@ -55,6 +68,18 @@
         /// </summary>
         /// <returns>高さ。求められない場合は DataEmpty</returns>
         internal static Distance CalcRemHeight(TSRawData baseShot, Angle va)
+        {
+            return CalcRemHeight(baseShot, null, va);
+        }
+
+        /// <summary>
+        /// 正反のプリズム点の観測と目標を視準した鉛直角から、プリズム点からの目標の高さを求める
+        /// </summary>
+        /// <param name="baseShot">最新の観測</param>
+        /// <param name="otherFaceShot">反対側の観測。対にならない場合は無視する</param>
+        /// <param name="va">目標を視準した鉛直角</param>
+        /// <returns>高さ。求められない場合は DataEmpty</returns>
+        internal static Distance CalcRemHeight(TSRawData baseShot, TSRawData otherFaceShot, Angle va)
         {
             // Without a prism distance, a prism vertical angle and a current angle there is
             // nothing to compute from.
@@ -62,21 +87,35 @@
             {
                 return Distance.DataEmpty;
             }
+            // Both angles are reduced to 0..180°, so prism and target may be sighted in
+            // different faces.
+            double sd = baseShot.SlopeDistance;
+            double baseZenith = ToZenith(baseShot.VerticalAngle);
+            double zenith = ToZenith(va);
+            if (IsFacePair(baseShot, otherFaceShot))
+            {
+                // Half the gap between the faces is the index error: the face of baseShot reads
+                // too high by it, the other face too low.
+                double indexError = (baseZenith - ToZenith(otherFaceShot.VerticalAngle)) / 2.0;
+                bool sameFace = IsFaceRight(va) == IsFaceRight(baseShot.VerticalAngle);
+                zenith += sameFace ? -indexError : indexError;
+                baseZenith -= indexError;
+                sd = (sd + (double)otherFaceShot.SlopeDistance) / 2.0;
+            }
             // The sine of the current zenith angle is the divisor; looking straight up or straight
-            // down makes it about zero and the height undefined, so DataEmpty is returned.
-            double sin = Math.Sin(va);
-            if (Math.Abs(sin) < 1e-9)
+            // down makes it about zero and the height undefined, so DataEmpty is returned. The
+            // index error can also carry it just past the vertical, where the sine is negative.
+            double sin = Math.Sin(zenith);
+            if (sin < 1e-9)
             {
                 return Distance.DataEmpty;
             }
-            double sd = baseShot.SlopeDistance;
-            double hd = sd * Math.Sin(baseShot.VerticalAngle);
-            // A missing target height counts as 0.
-            double th = baseShot.TargetHeight.HasValue ? (double)baseShot.TargetHeight : 0.0;
+            double hd = sd * Math.Sin(baseZenith);
+            double th = TargetHeightOf(baseShot);
             // Height = target height + HD·cos(VA)/sin(VA) − SD·cos(VA1). Example: a prism shot
             // with SD 10 at zenith 90° gives HD 10 and a last term of 0. Sighting the target at
             // zenith 45° adds 10·1 = 10, so with a target height of 1.5 the result is 11.5.
-            return (Distance)(th + hd * Math.Cos(va) / sin - sd * Math.Cos(baseShot.VerticalAngle));
+            return (Distance)(th + hd * Math.Cos(zenith) / sin - sd * Math.Cos(baseZenith));
         }
 
         internal override void OnInitViewItems()
@@ -121,7 +160,8 @@
 
         public override void OnAngleChanged()
         {
-            // Each new angle reading gives a new height against the same stored prism shot.
+            // Each new angle reading, in either face, gives a new height against the same stored
+            // prism shots.
             base.OnAngleChanged();
             this.UpdateRemHeight();
         }
@@ -137,14 +177,67 @@
             {
                 LogRecord log = new LogRecord(this.DataCenter.LogWriter, this.DataCenter.CurrentStation);
                 log.LogStart(TagNo.SvyREMCalc);
-                log.LogOutValue(AtrNo.SvRmt_RSD, this.BackupTSRawData.SlopeDistance);
-                log.LogOutValue(AtrNo.SvRmt_RHD, this.BackupTSRawData.HorizontalDistance);
+                log.LogOutValue(AtrNo.SvRmt_RSD, MeanDistance(this.BackupTSRawData.SlopeDistance, this.OtherFaceTSRawData.SlopeDistance));
+                log.LogOutValue(AtrNo.SvRmt_RHD, MeanDistance(this.BackupTSRawData.HorizontalDistance, this.OtherFaceTSRawData.HorizontalDistance));
                 log.LogOutValue(AtrNo.SvRmt_RVD, this.RemHeight);
                 log.LogEnd();
                 MesBox.ShowRecordLogMessage();
             }
         }
 
+        /// <summary>
+        /// 鉛直角が反（180°～360°）の読みかどうか
+        /// </summary>
+        private static bool IsFaceRight(double va)
+        {
+            return Math.Sin(va) < 0.0;
+        }
+
+        /// <summary>
+        /// 正反どちらの鉛直角も 0°～180° の天頂角に直す
+        /// </summary>
+        private static double ToZenith(double va)
+        {
+            return Math.Atan2(Math.Abs(Math.Sin(va)), Math.Cos(va));
+        }
+
+        private static double TargetHeightOf(TSRawData shot)
+        {
+            // A missing target height counts as 0.
+            return shot.TargetHeight.HasValue ? (double)shot.TargetHeight : 0.0;
+        }
+
+        /// <summary>
+        /// 2つの観測が同じプリズムの正反の観測かどうか
+        /// </summary>
+        private static bool IsFacePair(TSRawData shot, TSRawData other)
+        {
+            if (shot == null || !shot.SlopeDistance.HasValue || !shot.VerticalAngle.HasValue
+                || other == null || !other.SlopeDistance.HasValue || !other.VerticalAngle.HasValue)
+            {
+                return false;
+            }
+            if (IsFaceRight(shot.VerticalAngle) == IsFaceRight(other.VerticalAngle))
+            {
+                return false;
+            }
+            double sd = shot.SlopeDistance;
+            double otherSd = other.SlopeDistance;
+            return Math.Abs(sd - otherSd) <= FacePairTolerance * sd
+                && Math.Abs(ToZenith(shot.VerticalAngle) - ToZenith(other.VerticalAngle)) <= FacePairTolerance
+                && TargetHeightOf(shot) == TargetHeightOf(other);
+        }
+
+        private static Distance MeanDistance(Distance newest, Distance otherFace)
+        {
+            // Without a shot from the other face the newest value stands alone.
+            if (!newest.HasValue || !otherFace.HasValue)
+            {
+                return newest;
+            }
+            return (Distance)(((double)newest + (double)otherFace) / 2.0);
+        }
+
         private void SetBaseShot(TSRawData tsRawData)
         {
             // Angle-only readings never replace the stored prism shot.
@@ -154,24 +247,36 @@
             }
             // Stored apart from TSRawData, which later angle readings keep changing. It is given
             // the target set's total target height, which the formula uses.
-            this.BackupTSRawData.Copy(tsRawData);
-            this.BackupTSRawData.SetTargetHeight(this.TargetSetData.HeightTargetTotal);
+            TSRawData shot = new TSRawData();
+            shot.Copy(tsRawData);
+            shot.SetTargetHeight(this.TargetSetData.HeightTargetTotal);
+            // The previous shot is kept when it shows the same prism from the other face. A repeat
+            // in the same face keeps the existing partner, and anything else starts afresh.
+            if (IsFacePair(shot, this.BackupTSRawData))
+            {
+                this.OtherFaceTSRawData = this.BackupTSRawData;
+            }
+            else if (!IsFacePair(shot, this.OtherFaceTSRawData))
+            {
+                this.OtherFaceTSRawData = new TSRawData();
+            }
+            this.BackupTSRawData = shot;
             // A negative index means the page is not in the list, and the display update is
             // skipped.
             int index = this.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.EdmInformation);
             if (index >= 0)
             {
-                this.ListDspData[index].SetMsrData(0, this.BackupTSRawData.SlopeDistance);
-                this.ListDspData[index].SetMsrData(1, this.BackupTSRawData.HorizontalDistance);
+                this.ListDspData[index].SetMsrData(0, MeanDistance(this.BackupTSRawData.SlopeDistance, this.OtherFaceTSRawData.SlopeDistance));
+                this.ListDspData[index].SetMsrData(1, MeanDistance(this.BackupTSRawData.HorizontalDistance, this.OtherFaceTSRawData.HorizontalDistance));
             }
             this.UpdateRemHeight();
         }
 
         private void UpdateRemHeight()
         {
-            // Combines the stored prism shot with the current vertical angle. The point page then
-            // shows the angle and the result, and SetDataString is called afterwards.
-            this.RemHeight = CalcRemHeight(this.BackupTSRawData, this.TSRawData.VerticalAngle);
+            // Combines the stored prism shots with the current vertical angle. The point page then
+            // shows the angle as read and the result, and SetDataString is called afterwards.
+            this.RemHeight = CalcRemHeight(this.BackupTSRawData, this.OtherFaceTSRawData, this.TSRawData.VerticalAngle);
             int index = this.GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.Point);
             if (index >= 0)
             {
